Cube characters built through the whole-cube vertex generator are always written at full brightness. The per-triangle path already accepts a brightness, but callers here cannot darken a whole character, for example to match shade or a hit flash. Existing calls must keep producing identical vertices.

GenPosTxCoordCubeVertices fills vx with 6 faces of two triangles each. It calls the nine-argument BuildTri overload, which forwards with offsets set to null and brightness fixed at 1. Every vertex it writes therefore ends in the colour 1, 1, 1, 1. The underlying BuildTri already writes its brightness argument into the three RGB floats and a constant 1 into alpha. The only gap is that the whole-cube generator gives callers no way to reach that argument. The pig code probably builds its mesh through this entry point, so it cannot be shaded the way entity batches are.

I want a brightness value on the whole-cube generator and pass it straight through to the full BuildTri overload, with offsets still null. Per-face brightness or a full RGBA tint are other possibilities. BuildTri only takes one scalar applied to RGB, though, so a single brightness matches what the lower layer can express without changing it. The existing five-argument signature is used by PigManager as (faceMappings, 6, vertices, 0.5f, true). It stays and delegates with a brightness of 1f, so that call compiles unchanged and produces exactly the same floats.

The brightness overload does nothing new with cells or numCells. The 1-or-6 check and its exception text stay as they are. Passing null for offsets means no translation is added, which is what the nine-argument path did before. I am not clamping brightness. BuildTri does not clamp either, and values above 1 would behave the same way they do for the entity path. The buffer size comment still holds, because each vertex is still 9 floats.

As an example, take one cell and brightness 1 through the old signature. The first vertex of the front face is at floats 0..8: the position, then leftU and topV, then 1, 1, 1, 1, the same as today. With brightness 0.5, floats 5..8 become 0.5, 0.5, 0.5, 1, while position and UV are unchanged. A test should check both cases and confirm that index 323 is the last one written.

@@ -88,6 +88,15 @@
 
 		public static void GenPosTxCoordCubeVertices(TexCell[] cells, int numCells, float[] vx, float scale, bool centeredOrigin)
 		{
+			GenPosTxCoordCubeVertices(cells, numCells, vx, scale, centeredOrigin, 1f);
+		}
+
+		/// <summary>
+		/// Same as above, but writes the given brightness into the RGB channels of every vertex
+		/// (alpha stays 1), so a whole cube character can be darkened or lit up.
+		/// </summary>
+		public static void GenPosTxCoordCubeVertices(TexCell[] cells, int numCells, float[] vx, float scale, bool centeredOrigin, float brightness)
+		{
 			// Either one cell is used for all six faces or one cell is given per face; any other
 			// count throws.
 			TexCell[] cs = new TexCell[6];
@@ -107,9 +116,9 @@
 				int k = i * 12;
 
 				// 0 1 2
-				index = BuildTri(k, 0, 1, 2, vx, index, cs[i], scale, centeredOrigin);
+				index = BuildTri(k, 0, 1, 2, vx, index, cs[i], scale, centeredOrigin, null, brightness);
 				// 2 3 0
-				index = BuildTri(k, 2, 3, 0, vx, index, cs[i], scale, centeredOrigin);
+				index = BuildTri(k, 2, 3, 0, vx, index, cs[i], scale, centeredOrigin, null, brightness);
 			}
 		}
 
